Closing the difficulty panel, or confirming a difficulty, while its buttons are still sliding in does not really stop input. When the slide-in finishes, hovering and controller movement come back on a panel that is fading out or already hidden. Once the player has chosen or the panel is closing, input should stay off until the panel is next shown and its slide-in completes.

HandleShowDifficulties builds a DOTween sequence in a local variable and then loses hold of it. At its end the sequence unlocks hover on every button and sets _controller.CanMove to true. Nothing else can reach that sequence, so whatever happens to the panel in the meantime, the ending still runs. DOTween drives it independently of the panel's GameObject, so deactivating the panel does not stop it either. The click path, HideAnimated and OnDisable all take the panel out of use, but none of them can cancel a hand-back of input that is already scheduled.

With tweenAnimationDuration at 0.3, suppose the player confirms 0.1 seconds into the slide. The click path sets CanMove to false and locks hover, then at 0.3 the old sequence sets CanMove to true and unlocks the row, undoing the selection lock. If HideAnimated runs at 0.1 instead, its fade lasts until 0.4, so the row is live for the last 0.1 seconds of it. If the panel is deactivated at 0.1, OnDisable clears CanMove and it flips back at 0.3 on a hidden panel. With the sequence killed at 0.1, all three cases leave CanMove and the hover locks as the closing path left them.

I keep the running sequence in a field and kill it wherever the panel stops being usable. A check for an active GameObject inside the completion callback would be smaller, but it misses the click and the fade, where the object is still active. Linking the sequence to the GameObject has the same gap. Kill has to be used without completing the tween, because completing it would run the very callback I want to suppress. HandleShowDifficulties also stops any earlier sequence before it starts, so a second show cannot be unlocked early by the first one's ending.

The completion callback clears the field, so later calls do not touch a tween DOTween has already finished with. After a normal slide-in, stopping is therefore a no-op and the usual open, choose and close flow behaves as it does today. In HideAnimated the stop goes after the inactive check, since an inactive panel has already been through OnDisable. The slide callbacks sit at time 0, so by the time a player can react they have normally fired; at worst a panel closed in the same instant leaves some buttons low, which hardly matters as it goes away. The summary's promise that input resumes after 0.3 seconds needs a qualification, and the OnDisable comment needs to mention the slide.

UIStartingSelection calls Hide and UIDifficultyPanelController calls HideAnimated, and neither call has to change. Tests should interrupt the slide in each of the three ways, wait past tweenAnimationDuration, and check that CanMove is still false and the buttons are still hover-locked. One more should let the slide finish undisturbed and check that input does come back, and another should reopen after an interrupted slide and check that only the new slide's end unlocks the row.

@@ -242,11 +242,14 @@
         /// <summary>
         /// Every button except the current one starts sliding to yPosNormal at time 0. The sequence
         /// then waits tweenAnimationDuration before unlocking hover and enabling controller input.
-        /// With 0.3, input resumes after 0.3 seconds.
+        /// With 0.3, input resumes after 0.3 seconds, unless StopShowSequence is called first.
         /// </summary>
         private void HandleShowDifficulties(List<DifficultyButton> difficultyButtons)
         {
+            // An earlier slide must not unlock the row before this one has finished.
+            StopShowSequence();
             var sequence = DOTween.Sequence();
+            _showSequence = sequence;
             foreach (DifficultyButton difficultyButton in difficultyButtons)
             {
                 if (difficultyButton.difficultyID != currentDifficultyButton.difficultyID)
@@ -264,7 +267,24 @@
                 OnLockHoverListButton(false);
                 _controller.CanMove = true;
                 isAnimationSetup = false;
+                _showSequence = null;
             });
+        }
+
+        /// <summary>
+        /// The entry slide that is still running, or null when there is none.
+        /// </summary>
+        private Sequence _showSequence;
+
+        /// <summary>
+        /// Cancels a running entry slide without completing it, so that its end does not unlock
+        /// hover or enable controller input on a panel that is closing or already hidden.
+        /// </summary>
+        private void StopShowSequence()
+        {
+            if (_showSequence == null) return;
+            _showSequence.Kill();
+            _showSequence = null;
         }
         
         /// <summary>
@@ -284,6 +304,8 @@
         {
             // An inactive panel returns here without invoking the callback.
             if (!gameObject.activeSelf) return;
+            // The fade can outlast the entry slide, which would hand input back halfway through.
+            StopShowSequence();
             _infoPanel.Hide(true);
             canvasGroup.DOFade(0f, tweenAnimationDuration).SetEase(tweenEase).OnComplete(() =>
             {
@@ -297,7 +319,9 @@
         
         private void OnDisable()
         {
-            // Stops controller input and removes the highlight handlers added in UpdateData.
+            // Stops a running entry slide and controller input, and removes the highlight handlers
+            // added in UpdateData.
+            StopShowSequence();
             _controller.CanMove = false;
             if (_listButtons == null) return;
             foreach (DifficultyButton btn in _listButtons)
@@ -405,6 +429,8 @@
             }
             _controller.CanMove = false;
             _infoPanel.Hide(true);
+            // A click during the entry slide must keep the row locked when the slide would end.
+            StopShowSequence();
             OnLockHoverListButton(true);
             _soundPlayer.PlayUISound(GameSoundID._SYSTEM_UI_FRONTEND_SELECT);
             OnStartingSelectionController?.Invoke();
